The cave rush tests leave gaps in the HP rules they describe. The hero goes down the door at full health, so a descent that healed him would still pass. Nothing checks that a trap stops at zero, that a lost fight keeps the hero's HP, or that one hero's fall leaves the other untouched. A path looked at again while the floor still has more to find is not covered either. Please cover these cases on both the client's save and the server's, and keep every check that exists today.

The comment at the top of the class promises more than the checks deliver. It says fights keep the hero's HP and the boss's blood, that vials and traps move health by a share within 0..1, and that the door leads no further than the floors there are. Where I look at the checks behind those promises, several use values that cannot tell a right answer from a wrong one.

The descent is the clearest case. Just before the hero goes down, a vial has brought him to 1f, and on floor 2 the test expects 1f again. Full health is also what a freshly sent hero has, so the check cannot separate carrying HP along from resetting it. If the descent rebuilt the hero at full health, the present lines would see 1f and pass. With the hero wounded to 0.35f first, the same fault gives 1f where 0.35f is expected, and the test fails as it should.

The lost fight has a similar hole. The request saves 0.7f for hero 101 together with half the boss's blood, but only the blood is compared afterwards. The next fight overwrites the HP with 0.5f, so a lost fight that dropped the hero's HP would go unnoticed. Asserting 0.7f next to boss / 2 closes that without any further setup.

The attempt to go below the last floor checks only that CurrentLayer stays 2. A refusal that still healed the hero or disturbed the chests would get through. I add the hero's HP and the count of five paths to that same assertion. I leave MaxReachLayer out of it, because the present check after the refusal says nothing about it and I would be guessing at a rule that still has to be checked.

The bounds of vials and traps deserve a table of their own rather than more steps in the long test. That test is one story in which each step depends on the one before, and a wrong HP early on hides everything after it. A theory with a start value, an item and an end value gives each bound its own result. For example, a trap on 0.05f should leave 0f. Taking 10% without a lower limit would leave -0.05f, which the new row rejects. A trap on exactly 0.1f should also end at 0f, and a trap on 1f should leave 0.9f.

The vial row starts at 0.3f and expects 0.5f, so it pins a fixed fifth of full health rather than a fifth of what the hero has left, which would give 0.36f. I compare to three decimals in these rows, since these are floats that pass through arithmetic and probably through saved JSON as well, and exact equality would make the rows brittle for no gain.

Paths are the other rule worth isolating. Looking at a path a second time matters most while the floor still has entries to hand out, because that is when a second look could draw something new. The new test explores path 3, remembers what each save recorded, explores path 3 again and then path 1. Each save must then hold exactly paths 1 and 3, and path 3 must still hold what it held at first. I do not expect a particular item, because the order of the entries is probably random.

In the hero switch test, 萧寒 falls with 0f saved for 101, and the next thing asserted is who stands in the lineup after the panel. Nothing there says that 石猛 is still at full health, although he is the one brought in to relieve him. I check both heroes straight after the fall and before the panel opens. Whether the replaced hero stays in BattleList after the switch is something I would have to check first, so I do not rest an assertion on it.

All of this except the hero switch check needs the same starting save, which the first test builds inline. Copying that JObject into two more tests would leave three places to keep in step, so it becomes a method of the class that takes the boss's HP and also does the UpdateCurLevelMaxLayer call that follows the login. The first test passes the configured boss HP and gets the same save as before. The new tests pass 0, a floor already cleared of its boss, so they can go straight to the paths. I leave the hero switch test's own login alone, since it starts from a different situation, with a lineup not yet confirmed, and folding it in would need several switches.

HP looks up hero 101 only, while the hero switch test spells out the same lookup for 103. Giving HP an optional hero that defaults to 101 lets every present call stand as it is and lets that test read the same way as the rest. It still uses Single, so a hero missing from the list or present twice fails the test instead of yielding a number.

Every new expectation runs over Both(), because the client's save and the one WebServerMonitor keeps can drift apart, and that is half of what this class exists to catch. The path test keeps one remembered item per save rather than asserting that the two agree, so it pins only the rule it is named after. The remaining risk is that the trap's lower bound rests on the 0..1 stated at the top of the class. If the rules turn out to behave differently there, the new row is meant to show it.

@@ -6,7 +6,8 @@
 // The cave rush's HP and floors, in-process: the fights keep the hero's HP and the boss's blood; each path holds one of
 // the floor's entries (one door at most, an empty room when they are used up); a vial heals and a trap hurts by a share
 // of the hero's health, within 0..1; the door leads down to the level's last floor, laid out as five chests, and no
-// further than the floors there are. Both the client's save and the one WebServerMonitor keeps are checked.
+// further than the floors there are. A path keeps what was first found on it, and a fight costs no hero but the one who
+// fought. Both the client's save and the one WebServerMonitor keeps are checked.
 public class CaveRushRulesTest : InProcessTest
 {
 	static CaveRushInfo[] Both()
@@ -14,9 +15,26 @@
 		return new[] { ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo, WebServerMonitor.Instance.LoginData.UserInfo.CaveRushInfo };
 	}
 
-	static float HP(CaveRushInfo info)
+	static float HP(CaveRushInfo info, int hero = 101)
 	{
-		return info.BattleList.Single(h => h.ID == 101).CurHPPercent;
+		return info.BattleList.Single(h => h.ID == hero).CurHPPercent;
+	}
+
+	// a run on floor 1 of level 1 with the one hero sent at full HP, and the boss at the HP given (0: already beaten)
+	void LoginOnFirstFloor(long bossHP)
+	{
+		Login(info =>
+		{
+			info["NetWorkPlayerTags"]["CaveRushVersion"] = ConfigManager.Instance.CaveRushVersion.ToString();
+			info["CaveRushInfo"] = new JObject
+			{
+				["CurrentLayer"] = 1, ["MaxReachLayer"] = 0, ["ResetTimes"] = 0, ["m_CostCount"] = 1, ["CurBossHP"] = bossHP,
+				["BattleList"] = new JArray(new JObject { ["ID"] = 101, ["CurHPPercent"] = 1f }), ["CurBattleXiaKeIDList"] = new JArray(101),
+				["BattleListConfirmed"] = true, ["HasConvertToHPPercent"] = true, ["ExploreDataList"] = new JArray(), ["PackageDic"] = new JObject(),
+			};
+		});
+		// the cave's screen takes the level's last floor when it opens
+		CaveRushUtils.UpdateCurLevelMaxLayer();
 	}
 
 	[Fact]
@@ -25,22 +43,11 @@
 		// a player on floor 1 of level 1 (as the level's choice leaves it): the hero sent at full HP, the boss at full blood
 		long boss = CaveRushUtils.GetBossConfigBattleInfo(1).MaxHP;
 		Assert.True(boss > 0);
-		Login(info =>
-		{
-			info["NetWorkPlayerTags"]["CaveRushVersion"] = ConfigManager.Instance.CaveRushVersion.ToString();
-			info["CaveRushInfo"] = new JObject
-			{
-				["CurrentLayer"] = 1, ["MaxReachLayer"] = 0, ["ResetTimes"] = 0, ["m_CostCount"] = 1, ["CurBossHP"] = boss,
-				["BattleList"] = new JArray(new JObject { ["ID"] = 101, ["CurHPPercent"] = 1f }), ["CurBattleXiaKeIDList"] = new JArray(101),
-				["BattleListConfirmed"] = true, ["HasConvertToHPPercent"] = true, ["ExploreDataList"] = new JArray(), ["PackageDic"] = new JObject(),
-			};
-		});
-		// the cave's screen takes the level's last floor when it opens
-		CaveRushUtils.UpdateCurLevelMaxLayer();
+		LoginOnFirstFloor(boss);
 
 		// a lost fight leaves the boss wounded; the won one leaves it dead; the hero keeps what the fight left
 		CaveRushReqUtils.Instance.ReqCaveRushSaveLevelBattleInfo(101, -1, 0.7f, boss / 2);
-		Assert.All(Both(), info => Assert.Equal(boss / 2, info.CurBossHP));
+		Assert.All(Both(), info => { Assert.Equal(boss / 2, info.CurBossHP); Assert.Equal(0.7f, HP(info), 3); });
 		CaveRushReqUtils.Instance.ReqCaveRushSaveLevelBattleInfo(101, -1, 0.5f, 0);
 		Assert.All(Both(), info => { Assert.Equal(0, info.CurBossHP); Assert.Equal(0.5f, HP(info)); });
 
@@ -62,7 +69,8 @@
 		CaveRushReqUtils.Instance.ReqCaveRushChangeHP(vial);
 		Assert.All(Both(), info => Assert.Equal(1f, HP(info)));
 
-		// down the door: floor 2 is the level's last, five unopened chests and no boss; the hero's HP goes along
+		// down the door, wounded: floor 2 is the level's last, five unopened chests and no boss; the hero's HP goes along
+		CaveRushReqUtils.Instance.ReqCaveRushSaveLevelBattleInfo(101, -1, 0.35f, int.MinValue);
 		CaveRushReqUtils.Instance.ReqCaveRushGotoNextLayer();
 		foreach (CaveRushInfo info in Both())
 		{
@@ -71,11 +79,47 @@
 			Assert.Equal(0, info.CurBossHP);
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, info.ExploreDataList.Select(e => e.PathIndex));
 			Assert.All(info.ExploreDataList, e => Assert.True(e.ExploreItemType == (int)ExploreItemType.Treasure && e.Explored && !e.Opened));
-			Assert.Equal(1f, HP(info));
+			Assert.Equal(0.35f, HP(info), 3);
 		}
-		// there is no floor below the last one
+		// there is no floor below the last one: the hero stays where he is, as he is, among the five chests
 		CaveRushReqUtils.Instance.ReqCaveRushGotoNextLayer();
-		Assert.All(Both(), info => Assert.Equal(2, (int)info.CurrentLayer));
+		Assert.All(Both(), info =>
+		{
+			Assert.Equal(2, (int)info.CurrentLayer);
+			Assert.Equal(0.35f, HP(info), 3);
+			Assert.Equal(5, info.ExploreDataList.Count);
+		});
+	}
+
+	[Theory]
+	[InlineData((int)ExploreItemType.HP_Vial, 0.3f, 0.5f)]
+	[InlineData((int)ExploreItemType.Trap, 1f, 0.9f)]
+	[InlineData((int)ExploreItemType.Trap, 0.1f, 0f)]
+	[InlineData((int)ExploreItemType.Trap, 0.05f, 0f)]
+	public void AVialAndATrapMoveTheHPByAShareOfFullHealthAndATrapStopsAtNone(int item, float before, float after)
+	{
+		// every path of a beaten floor explored, so that its vial and its trap are both found
+		LoginOnFirstFloor(0);
+		for (int path = 0; path < 5; path++)
+			CaveRushReqUtils.Instance.ReqCaveRushExploreDoor(path);
+
+		CaveRushReqUtils.Instance.ReqCaveRushSaveLevelBattleInfo(101, -1, before, int.MinValue);
+		CaveRushReqUtils.Instance.ReqCaveRushChangeHP(Both()[0].ExploreDataList.Single(e => e.ExploreItemType == item));
+		Assert.All(Both(), info => Assert.Equal(after, HP(info), 3));
+	}
+
+	[Fact]
+	public void APathExploredAgainKeepsWhatWasFoundOnItWhileTheFloorHasMoreToFind()
+	{
+		LoginOnFirstFloor(0);
+		CaveRushReqUtils.Instance.ReqCaveRushExploreDoor(3);
+		int[] found = Both().Select(info => (int)info.ExploreDataList.Single().ExploreItemType).ToArray();
+
+		// the same path again finds nothing new; another path gets an entry of its own
+		CaveRushReqUtils.Instance.ReqCaveRushExploreDoor(3);
+		CaveRushReqUtils.Instance.ReqCaveRushExploreDoor(1);
+		Assert.All(Both(), info => Assert.Equal(new[] { 1, 3 }, info.ExploreDataList.Select(e => e.PathIndex).OrderBy(p => p)));
+		Assert.Equal(found, Both().Select(info => (int)info.ExploreDataList.Single(e => e.PathIndex == 3).ExploreItemType));
 	}
 
 	[Fact]
@@ -97,11 +141,13 @@
 
 		// 柳青 swapped for 石猛 in the lineup: 石猛 comes in at full HP
 		CaveRushReqUtils.Instance.ReqCaveRushChangeBattleListMember(102, 103, CaveRushUtils.GetCurOnBattleXiaKeDataList(Both()[0]));
-		Assert.All(Both(), info => Assert.Equal(1f, info.BattleList.Single(h => h.ID == 103).CurHPPercent));
+		Assert.All(Both(), info => Assert.Equal(1f, HP(info, 103)));
 
-		// the lineup confirmed, 萧寒 fights first and falls; the hero switch opened from his card puts 石猛 in his place
+		// the lineup confirmed, 萧寒 fights first and falls, which costs 石猛 nothing; the hero switch opened from his card
+		// puts 石猛 in his place
 		CaveRushReqUtils.Instance.ReqCaveRushComfirmBattleMember(CaveRushUtils.GetCurOnBattleXiaKeDataList(Both()[0]));
 		CaveRushReqUtils.Instance.ReqCaveRushSaveLevelBattleInfo(101, -1, 0f, int.MinValue);
+		Assert.All(Both(), info => { Assert.Equal(0f, HP(info)); Assert.Equal(1f, HP(info, 103)); });
 		CaveRushChangeCurrentXiaKePanel change = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("Hud/HudCaveRush")).GetComponent<HudCaveRush>().m_CaveRushChangeCurrentXiaKePanel;
 		change.Init(null);
 		change.Invoke_Confirm();
